The padding text accepts one, two or four plain numbers, but a percentage only works as a single value for all sides. There is no way to say "5% left and right, 10 top and bottom" or to give each side its own percentage. Such text is rejected with the "not valid" exception. Each comma-separated component should accept either a plain number or a number with a trailing "%", and the two may be mixed. Every text that is valid today must give exactly the same padding. Any other text must still throw as it does now.

GetPaddingFromValue tries four regular expressions in turn. The first is a single run of digits, which gives a uniform Thickness. The second is a single run of digits followed by "%", which scales by the smaller of the view's Height and Width and rounds half up. The third is two digit runs separated by a comma, and the fourth is four. Only the single-value form knows about percentages. The two- and four-value patterns are `^(\d+),(\d+)$` and `^(\d+),(\d+),(\d+),(\d+)$`, so a text like "2%,10" falls through every branch and reaches the ArgumentException at the end.

That is an odd gap for a class whose whole point is proportional padding. The percentage logic is useful for the single case, but it is locked inside that one branch. A label that wants room on the sides relative to its size, and fixed room above and below, cannot express it. The same goes for a label that wants different percentages per side. Today the single-percentage form serves callers such as "10%" and "20%", and those must keep producing the same numbers.

The cause is structural. The percentage arithmetic is inlined in the second branch: parse, take Math.Min(view.Height, view.Width), return zero when that is not positive, otherwise compute (int)((n * size) / 100.0 + 0.5). The multi-value branches call int.TryParse directly on each group. To widen the feature I need that arithmetic to be reachable per component. So I pull it into a private helper, TryGetComponent(view, component, out result). It takes one component's text, with or without a trailing "%", and yields its pixel value. It returns false only when the digits do not fit in an int, which is exactly the failure int.TryParse reports today.

With the helper in place, the multi-value patterns change only slightly. Each group becomes `(\d+\%?)`, so the percent sign is captured together with its digits and handed to the helper. The loops replace int.TryParse with TryGetComponent and otherwise stay as they are. The success flag and the final Thickness construction are untouched. The single-percentage branch also calls the helper, with its pattern changed to `^(\d+\%)$` so that the group carries the sign. The rounding rule and the zero-before-layout rule then live in one place and cannot drift apart between the single and multi-value forms.

I considered a different shape: split the text on commas, match each piece, and switch on the count of pieces. That would collapse the nested else chain, but it is a larger rewrite than the feature needs. It would also bring in new edge cases around empty pieces and counts of three. Keeping the existing four patterns keeps the accepted grammar obvious from the code. Each pattern still anchors the whole text, and the only thing that widens is what a single component may look like. The first branch, plain digits only, I leave completely alone.

Another option the code hints at is taking horizontal percentages of the width and vertical ones of the height. The existing single-percentage behaviour measures against the smaller side for all four sides. Changing the reference for the multi-value forms would make "5%" and "5%,5%" give different results, which would be surprising. So every percentage component uses Math.Min(view.Height, view.Width), as the single form already does.

Here is a worked example on a 250x170 view. "5%" today matches the second pattern, n is 5, size is 170, and 5*170/100 + 0.5 is 9, so the result is Thickness(9). Under the new code the pattern `^(\d+\%)$` captures "5%" and the helper strips the sign and parses 5. It computes the same 9, and the branch returns Thickness(9). "2%,10" today throws ArgumentException. Under the new code it matches the two-value pattern with groups "2%" and "10". The first gives 2*170/100 + 0.5 = 3.9, truncated to 3. The second is taken as 10, so the result is Thickness(3, 10), which means 3 left and right and 10 top and bottom.

Before the first layout, Height and Width are typically not positive. Today "5%" returns Thickness(0) in that state. The helper reproduces this by setting the result to 0 when size is not greater than zero, so "5%" still yields Thickness(0). In a mixed text only the percentage components collapse to zero, and absolute ones keep their value. So "2%,10" before layout gives Thickness(0, 10), and it is recomputed on the next SizeChanged just like today. I consider that the natural reading. An absolute number has no reason to wait for a size.

Overflow behaves as before. A component whose digits exceed int makes int.TryParse fail inside the helper. The helper returns false, the loop clears success, and the method reaches the throw. The same happens for a lone percentage with too many digits. The product of the percentage and the size is computed in double, exactly as the current expression does, so very large percentages on large views behave as they do now.

The grammar stays strict. A bare "%", "%5", "5%%", "5 %", "-5%", "1.5%" and three components all fail every pattern and throw the same "ProportionalPadding value is not valid!" message. The helper can assume its input is digits, optionally followed by one "%", because the regex groups guarantee it. I use EndsWith with StringComparison.Ordinal so that culture plays no part in detecting the sign. The `$` anchor keeps its current meaning, since I do not touch it. Any trailing newline it allows today is allowed in the same places, and it never lands inside a captured group.

Callers are not affected. The ValueChanged and constructor signatures stay the same, and so does the stored string. AutoSizeLabel builds one with "10%" and later feeds the bindable property value, and LandscapeView2 sets "20%". All of those take the single-percentage path and compute identical values. The empty default of the bindable property still matches nothing and still throws, as it does today. That behaviour is outside this feature.

The comments need to follow. The header at the top describes the value as "either absolute numbers or a percentage", which becomes too narrow, so it should state that each of one, two or four components is either. The constructor comment speaks of "a percentage value" following the size, and it should speak of percentage components. The zero-before-layout remark moves from the single branch to the helper, where the logic now lives. The two- and four-value comments get an example with a percentage, and the closing remark about invalid text mentions a misplaced percent sign.

Tests should pin several things. All previously valid forms keep their values: "8", "5%" on 250x170 giving 9, "4,10" and "1,2,3,4". New mixed forms compute correctly, such as "2%,10" giving 3 and 10 and "5%,0,5%,0" giving 9, 0, 9, 0 on that view. Before layout, percentage components are zero while absolute ones are kept. Rounding goes half up per component. Overflowing digits in any position, misplaced or doubled percent signs, and three components all still throw ArgumentException.

One more detail is worth noting for the helper. It writes its out parameter directly into the array element in the loops, as the current int.TryParse call does, so the surrounding array and success handling need no change. When it fails, the value left in the element does not matter, because the method throws instead of building a Thickness.

@@ -1,6 +1,7 @@
 /*
- * Keeps a ContentView's Padding in step with a text value. That value is either absolute numbers
- * or a percentage of the view's smaller side. The padding is recomputed on every SizeChanged and
+ * Keeps a ContentView's Padding in step with a text value. That value holds one, two or four
+ * comma-separated components, and each component is either an absolute number or, with a trailing
+ * "%", a percentage of the view's smaller side. The padding is recomputed on every SizeChanged and
  * on every ValueChanged call. The text is only parsed at those moments, so an invalid value given
  * to the constructor throws on the first resize.
  */
@@ -22,7 +23,7 @@
             _view = view;
             _proportionalPadding = padding;
 
-            // Recomputing on each resize lets a percentage value follow the view's current size.
+            // Recomputing on each resize lets every percentage component follow the view's current size.
             view.SizeChanged += View_SizeChanged;
         }
 
@@ -69,33 +70,26 @@
                 {
                     // A percentage of the smaller side, rounded half up. For example, "5%" on a
                     // 250x170 view gives 5*170/100 + 0.5 = 9.
-                    m = Regex.Match(stringValue, @"^(\d+)\%$");
+                    m = Regex.Match(stringValue, @"^(\d+\%)$");
                     if (m.Success)
                     {
                         int n;
-                        if (int.TryParse(m.Groups[1].Value, out n))
-                        {
-                            double size = Math.Min(view.Height, view.Width);
-                            // When the size is not yet positive, as before the first layout, the
-                            // padding is zero until the next SizeChanged.
-                            if (size > 0)
-                                return new Thickness((int)((n * size) / 100.0 + 0.5));
-                            return new Thickness(0);
-                        }
+                        if (TryGetComponent(view, m.Groups[1].Value, out n))
+                            return new Thickness(n);
                     }
                     else
                     {
 
-                        // Two numbers are horizontal then vertical, e.g. "4,10" gives 4 left and
-                        // right, 10 top and bottom.
-                        m = Regex.Match(stringValue, @"^(\d+),(\d+)$");
+                        // Two components are horizontal then vertical, e.g. "4,10" gives 4 left and
+                        // right, 10 top and bottom, and "2%,10" on a 250x170 view gives 3 and 10.
+                        m = Regex.Match(stringValue, @"^(\d+\%?),(\d+\%?)$");
                         if (m.Success)
                         {
                             bool success = true;
                             int[] intValue = new int[2];
                             for (int i = 0; i < 2; i++)
                             {
-                                if (!int.TryParse(m.Groups[i + 1].Value, out intValue[i]))
+                                if (!TryGetComponent(view, m.Groups[i + 1].Value, out intValue[i]))
                                     success = false;
                             }
                             if (success)
@@ -104,15 +98,16 @@
                         }
                         else
                         {
-                            // Four numbers are left, top, right, bottom.
-                            m = Regex.Match(stringValue, @"^(\d+),(\d+),(\d+),(\d+)$");
+                            // Four components are left, top, right, bottom; each may be a number
+                            // or a percentage, e.g. "5%,0,5%,0".
+                            m = Regex.Match(stringValue, @"^(\d+\%?),(\d+\%?),(\d+\%?),(\d+\%?)$");
                             if (m.Success)
                             {
                                 bool success = true;
                                 int[] intValue = new int[4];
                                 for (int i = 0; i < 4; i++)
                                 {
-                                    if (!int.TryParse(m.Groups[i + 1].Value, out intValue[i]))
+                                    if (!TryGetComponent(view, m.Groups[i + 1].Value, out intValue[i]))
                                         success = false;
                                 }
                                 if (success)
@@ -122,8 +117,28 @@
                     }
                 }
             }
-            // Any other text throws, including text with spaces, signs or decimals.
+            // Any other text throws, including text with spaces, signs, decimals, three components
+            // or a misplaced "%".
             throw new ArgumentException("ProportionalPadding value is not valid!");
+        }
+
+        // Turns one component into pixels. A plain number is taken as it is; a number followed by
+        // "%" is that percentage of the view's smaller side, rounded half up. When the size is not
+        // yet positive, as before the first layout, a percentage gives zero until the next
+        // SizeChanged. Returns false only when the digits overflow int.
+        private bool TryGetComponent(ContentView view, string component, out int result)
+        {
+            bool isPercentage = component.EndsWith("%", StringComparison.Ordinal);
+            string digits = isPercentage ? component.Substring(0, component.Length - 1) : component;
+            if (!int.TryParse(digits, out result))
+                return false;
+
+            if (isPercentage)
+            {
+                double size = Math.Min(view.Height, view.Width);
+                result = size > 0 ? (int)((result * size) / 100.0 + 0.5) : 0;
+            }
+            return true;
         }
     }
 }
